A product table prepared by MakeTableSchema carries no readable column titles. Its three columns describe themselves as product_code, product_name and product_group_code, so any grid or export that shows a column's caption puts raw field names in front of shop staff.

Give these columns proper Korean titles: 상품 코드, 상품명 and 상품 그룹 코드. A title that a screen has already chosen for one of these columns must survive, and preparing the same table again must change nothing further. Column names, column types and the values read from or written to rows must stay exactly as they are.

MakeTableSchema makes sure that a table has three string columns, product_code, product_name and product_group_code, through KnUtil.InsureTableColumn. It passes a name and a type for each and nothing else. Nothing in that method says what a person should read above the column, although the class does know the Korean terms for its fields and already uses them in its documentation comments.

The cause of the awkward text is how DataColumn works. Its Caption property is the text meant for display, and until something is assigned it simply returns ColumnName. With the present body, a fresh table therefore ends up with a product_code column whose Caption is also "product_code". A control that respects captions faithfully shows that field name to the user.

I want the title set where the columns are prepared, because that is the one place in this class that already deals with the table as a whole. The alternative is for every screen to assign its own titles after the call, which spreads the same three Korean strings around and lets them drift apart. Renaming the columns themselves is out of the question: SetTableData and SetObj look cells up by those names, and other code probably does too. Caption exists precisely so that the display text can differ from the key.

The titles follow the wording of the class: 상품 코드 for the code, 상품명 for the name and 상품 그룹 코드 for the group code. I keep them in private constants next to the fields they describe. They are private because no other class needs them by name today, and a public constant would be a promise I have no reason to make.

The column names become constants as well. MakeTableSchema now needs each name twice, once to ensure the column and once to give it a title, and a misspelt name in the second step would quietly leave the raw title in place. Once those constants exist, it makes little sense for SetTableData and SetObj to keep separate literals for the same columns, so they use them too. The strings are identical, so each cell is still read and written under the same key.

The small helper, SetColumnCaption, assigns a title only while column.Caption equals column.ColumnName, that is, while the column still shows its own name. Unconditional assignment would be shorter, but it would overwrite a title that a screen had picked before calling MakeTableSchema. I compare against the column's actual ColumnName and not the name passed in, because DataColumnCollection finds a single match regardless of case. A column that arrived from a query as PRODUCT_NAME has the default caption PRODUCT_NAME, and it should get the Korean title as well.

Two inputs show the difference. For an empty DataTable, the present code leaves Caption on the first column as "product_code"; the new code makes it "상품 코드", while ColumnName is still "product_code" and the type requested is still string. For a table whose product_name column already has the caption "품명", the present code leaves "품명" and so does the new code, because "품명" differs from "product_name". Running the method again on the first table finds "상품 코드", which no longer equals the column name, so the second run assigns nothing.

There is one ambiguity I accept. A screen that deliberately assigns a caption identical to the column name cannot be told apart from one that assigns nothing, since the property returns the same text in both cases. Such a column receives the Korean title. I find it hard to imagine anybody wanting the raw name on purpose, and a screen that does can still assign it after the call.

The helper also returns quietly when the table is null or the column is absent. I expect InsureTableColumn to guarantee both, but its exact handling of odd input is its own business, and a title is decoration. It should not become a new reason for MakeTableSchema to fail where it passes today. The helper receives the table after the three ref calls, so it works on whatever table those calls leave in the variable.

What a user sees depends on the control. One that honours Caption picks up the titles with no further work, while one that builds its headers from ColumnName keeps showing the raw name until it is told to read Caption, so the screens bound to these tables still have to be checked. If some code saves a table together with its XML schema, the caption would also be written there as an extra attribute. That is probably not done with these tables, but it deserves the same quick check.

For callers the surface is unchanged. MakeTableSchema and SetTableData keep their signatures, and the public fields keep their names, so the company product class that copies the three fields from an ObjProduct compiles and behaves as before. The comment at the top of the class describes what MakeTableSchema does with the columns, so it should mention the titles and the rule about existing ones.

A test should pin the three captions on a fresh table along with the unchanged column names, then a preset caption that survives the call, then a second call that alters nothing. A column supplied in upper case is worth a case too, since it justifies comparing with ColumnName. Finally, a round trip through SetTableData and SetObj on a row with code "P01", a name and a group code should give back the same three values, which confirms that the shared constants still address the right cells.

@@ -1,8 +1,10 @@
 /*
  * Holds a product's code, name and group code and maps them to and from a DataRow, with
- * MakeTableSchema, SetTableData and SetObj(DataRow) sharing the column names. It also formats
- * prices for display: GetPriceString shows values of 100 or less as percentages and larger ones as
- * money, while GetCustomerPriceString hides non-positive prices.
+ * MakeTableSchema, SetTableData and SetObj(DataRow) sharing the column names. MakeTableSchema also
+ * gives each column a Korean title through DataColumn.Caption, unless the column already has a
+ * title of its own. The class also formats prices for display: GetPriceString shows values of 100
+ * or less as percentages and larger ones as money, while GetCustomerPriceString hides non-positive
+ * prices.
  */
 using System;
 using System.Data;
@@ -21,6 +23,26 @@
 
         /// <summary>상품 그룹 코드</summary>
         public string product_group_code;
+
+        // Column names are keys used to read and write rows; captions are only display text.
+
+        /// <summary>상품 코드 컬럼 이름</summary>
+        private const string COL_PRODUCT_CODE = "product_code";
+
+        /// <summary>상품명 컬럼 이름</summary>
+        private const string COL_PRODUCT_NAME = "product_name";
+
+        /// <summary>상품 그룹 코드 컬럼 이름</summary>
+        private const string COL_PRODUCT_GROUP_CODE = "product_group_code";
+
+        /// <summary>상품 코드 표시 제목</summary>
+        private const string CAPTION_PRODUCT_CODE = "상품 코드";
+
+        /// <summary>상품명 표시 제목</summary>
+        private const string CAPTION_PRODUCT_NAME = "상품명";
+
+        /// <summary>상품 그룹 코드 표시 제목</summary>
+        private const string CAPTION_PRODUCT_GROUP_CODE = "상품 그룹 코드";
 
         /// <summary>객체 생성자</summary>
         public ObjProduct()
@@ -48,16 +70,21 @@
         /// <param name="_des_table" type="DataTable">타겟 테이블</param>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.InsureTableColumn(ref _des_table, "product_code", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "product_name", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "product_group_code", typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_PRODUCT_CODE, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_PRODUCT_NAME, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_PRODUCT_GROUP_CODE, typeof(string));
+
+            // Titles for screens that show DataColumn.Caption; the column names stay as they are.
+            SetColumnCaption(_des_table, COL_PRODUCT_CODE, CAPTION_PRODUCT_CODE);
+            SetColumnCaption(_des_table, COL_PRODUCT_NAME, CAPTION_PRODUCT_NAME);
+            SetColumnCaption(_des_table, COL_PRODUCT_GROUP_CODE, CAPTION_PRODUCT_GROUP_CODE);
         }
 
         public static void SetTableData(ref DataRow _des_row, ObjProduct _src_obj)
         {
-            KnUtil.SetDataRowData(_des_row, "product_code", _src_obj.product_code);
-            KnUtil.SetDataRowData(_des_row, "product_name", _src_obj.product_name);
-            KnUtil.SetDataRowData(_des_row, "product_group_code", _src_obj.product_group_code);
+            KnUtil.SetDataRowData(_des_row, COL_PRODUCT_CODE, _src_obj.product_code);
+            KnUtil.SetDataRowData(_des_row, COL_PRODUCT_NAME, _src_obj.product_name);
+            KnUtil.SetDataRowData(_des_row, COL_PRODUCT_GROUP_CODE, _src_obj.product_group_code);
         }
 
         public void SetObj(ObjProduct _obj)
@@ -75,14 +102,29 @@
 
             try
             {
-                product_code = KnUtil.GetDataRowString(_dr, "product_code");
-                product_name = KnUtil.GetDataRowString(_dr, "product_name");
-                product_group_code = KnUtil.GetDataRowString(_dr, "product_group_code");
+                product_code = KnUtil.GetDataRowString(_dr, COL_PRODUCT_CODE);
+                product_name = KnUtil.GetDataRowString(_dr, COL_PRODUCT_NAME);
+                product_group_code = KnUtil.GetDataRowString(_dr, COL_PRODUCT_GROUP_CODE);
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.DetectException(ex.Message, false, false);
             }
+        }
+
+        /// <summary>컬럼의 화면 표시 제목 지정</summary>
+        /// <param name="_table" type="DataTable">타겟 테이블</param>
+        /// <param name="_column_name" type="string">컬럼 이름</param>
+        /// <param name="_caption" type="string">표시 제목</param>
+        private static void SetColumnCaption(DataTable _table, string _column_name, string _caption)
+        {
+            if (_table == null || !_table.Columns.Contains(_column_name)) return;
+
+            // Caption returns ColumnName until a title is assigned, so a different value means
+            // that the column already has its own title, which is kept.
+            DataColumn column = _table.Columns[_column_name];
+            if (column.Caption == column.ColumnName)
+                column.Caption = _caption;
         }
 
         public static string GetPriceString(Int32 _price)
